An animation that has started cannot be held: its progress follows the clock from the moment the message is created. If the application suspends it for a while, it jumps ahead or finishes unseen. Callers need to Pause and Resume an AnimationMessage and read IsPaused. A paused message should stay pending, run none of its hooks, and carry on from where it was held, however long the pause. Long spans must count properly too: today whole hours vanish from the elapsed time, so an old animation can start over. Animations under an hour that are never paused must behave as now.

Process derives everything from one subtraction: the current time minus TimeCreated. The result becomes lDelta, and the header comment says how that is used: a parameter from 0 to 1 that either runs once over Period milliseconds or repeats every Period. Nothing in between can say that some of that time should not count. The message keeps no record of its own progress, only of whether PreProcessAnimation has run.

That is why an animation cannot be held from outside. If a caller simply stops calling Process for ten seconds, the subtraction includes those ten seconds on the next call. A run-once animation of 500 ms is then far past its end and reports itself finished, and the user sees a jump to the final state. A repeating one resumes at whatever phase the clock happens to give.

There is a second fault in the same calculation, and pausing makes it matter more. lDelta is the sum of lDiff.Milliseconds, lDiff.Seconds and lDiff.Minutes, each scaled to milliseconds. Those are components, not totals, so hours and days drop out, as the comment beside them admits. A message held for a long time is exactly the one whose raw age passes an hour, so I want a full span before I subtract anything from it.

The approach I take is to keep TimeCreated as the origin and account for pauses separately. Pause records the moment it is called, Resume adds the length of that pause to a running total, and the elapsed time becomes now minus TimeCreated minus the total. Three fields are enough: a flag, the start of the current pause, and the sum of the pauses already ended.

The obvious alternative is to push TimeCreated forward on Resume. I reject it because that value belongs to the base Message and its name promises a creation time; other code probably reads it for ordering or age. Another option is to accumulate a small step on every Process call, but then a slow frame rate or a missed call would alter how the animation keeps time, and unpaused animations would no longer be timed as they are now.

While the message is paused, Process returns false straight away. False is the answer for an animation that is not finished, so whatever drives the messages should keep it pending. I also skip all three hooks rather than repeating the held parameter. PositionMessage and SizeMessage are subclasses, and sending them the same value on every call would probably fight with anything else that moves or resizes the control during the pause.

This has a consequence for a message that is paused before its first Process call. PreProcessAnimation must not run yet, because subclasses such as CameraTransition override it and probably capture a starting state there. With the early return ahead of the mPreProcessed test, the preparation happens on the first call that is not paused, so the state it sees is the one the animation really starts from. The comment above that test says the hook runs on the first Process call, which stops being strictly true, so it has to be reworded.

Take a message with a Period lifespan, Period 500, paused 200 ms after creation and held for 10 seconds, then processed 50 ms after Resume. The raw age is 10250 ms. Under the present lines the only thing a caller can do is withhold Process calls, and lDelta then comes out as 10250, well past the end, so the animation finishes. With the pause total subtracted, lDelta is 250, and the parameter before interpolation is 0.5, the value it would have had without the interruption.

Take next a message first processed one hour and 100 ms after it is created, again with Period 500. Today the hour is lost, lDelta is 100, and the parameter before interpolation is 0.2, as if the message were new. Counting the whole span gives 3600100, which is past the end, so it finishes on that call. An infinite animation shows the same fault as a skip: with Period 700, the remainder at 3599999 ms is 599, and one millisecond later the present code falls to 0, whereas the full count gives 600.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The integer division truncates just as the component properties do, so any age below an hour with no pause yields the same number as today; 1 min 2.25 s is still 62250. A cast from a double could land one millisecond low through rounding. The result has to be a long, since an int of milliseconds runs out after a little under 25 days, and a repeating animation may well live that long.

Repeated calls should be harmless. A second Pause must not move the recorded moment forward, or the time between the two calls would count as animation. A Resume with no pause in progress must add nothing, or it would subtract a span measured from a stale moment. Both therefore test the flag first and do nothing when there is nothing to do. Several separate pauses simply add up in the total.

Both ends of a pause are read from DateTime.Now, the same clock Process uses. If local time shifts during a pause, the shift appears once in the age of the message and once in the length of the pause, and the two cancel. A shift while the animation runs still affects it, as it does today, and I leave that alone. The new state has no locking; I expect messages to be paused and processed on the same thread, but that still has to be checked before anyone pauses from a background thread.

Existing subclasses need no change. ProcessAnimation keeps its signature, the hooks keep theirs, and a message nobody pauses has a zero total and never takes the early return. The visible difference for such messages is confined to ages of an hour or more, where they now finish or keep their phase. I put the elapsed calculation in a private method, so the rule about pauses and hours sits in one place, and the header comment has to mention the new behaviour.

A test should use a small subclass that records its hook calls and parameters. It should pin down that a paused message returns false and triggers no hook, that IsPaused follows the calls, that pausing before the first Process delays PreProcessAnimation until after Resume, and that a pause longer than Period does not finish the animation. Doubled Pause and Resume calls deserve a case each. The hour fault is best covered with a message whose TimeCreated lies more than an hour back, if the base class allows that to be set; timing checks need some tolerance, as the clock is the real one.

@@ -1,10 +1,13 @@
 /*
  * Base for messages that animate over time: each Process call turns the time elapsed since
- * TimeCreated into a parameter from 0 to 1 and hands it to the subclass's ProcessAnimation.
+ * TimeCreated, less any time spent paused, into a parameter from 0 to 1 and hands it to the
+ * subclass's ProcessAnimation.
  * Lifespan decides whether the parameter runs once over Period milliseconds or repeats every
  * Period. Interpolation then reshapes it as a step or a sine ease. PreProcessAnimation runs before
  * the first ProcessAnimation, PostProcessAnimation runs on a call that returns true, and Process
  * returns true only once a Period-lifespan animation has passed its end.
+ * Between Pause and Resume the animation is held: Process calls none of the hooks and returns
+ * false, and after Resume the parameter carries on from the moment of the Pause.
  */
 using System;
 
@@ -16,6 +19,13 @@
         AnimatedMessageLifespan mLifespan;
         AnimatedMessageInterpolation mInterpolation;
         int mPeriod;
+
+        // mPausedAt has a meaning only while mPaused is set. mPausedTime is the sum of the pauses
+        // that have already ended.
+        bool mPaused;
+        DateTime mPausedAt;
+        TimeSpan mPausedTime;
+
         public abstract void ProcessAnimation(double parameter);
 
         public AnimationMessage()
@@ -49,6 +59,34 @@
         public virtual void PostProcessAnimation()
         { }
 
+        /// <summary>
+        /// Holds the animation where it is. Until Resume is called, Process returns false without
+        /// calling any of the animation hooks. Pausing a paused animation has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not move mPausedAt, or the time between the two calls would count
+            // as animation time.
+            if (!mPaused)
+            {
+                mPausedAt = System.DateTime.Now;
+                mPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused animation carry on from the point at which it was paused. Resuming an
+        /// animation that is not paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            if (mPaused)
+            {
+                mPausedTime += System.DateTime.Now - mPausedAt;
+                mPaused = false;
+            }
+        }
+
         public AnimatedMessageLifespan Lifespan
         {
             get
@@ -65,6 +103,14 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
+
         public int Period
         {
             get
@@ -77,11 +123,14 @@
         {
             bool ret = false;
 
-            DateTime lTimeNow = System.DateTime.Now;
-            TimeSpan lDiff = lTimeNow - TimeCreated;
-            // Only the minute, second and millisecond components are summed, so whole hours drop
-            // out; 1 min 2.25 s gives 62250.
-            int lDelta = lDiff.Milliseconds + lDiff.Seconds * 1000 + lDiff.Minutes * 60 * 1000;
+            // A paused message is not finished, so it stays pending. The hooks are left alone too:
+            // one that is paused before its first call prepares itself only after Resume.
+            if (mPaused)
+            {
+                return false;
+            }
+
+            long lDelta = GetElapsedMilliseconds(System.DateTime.Now);
 
             double lParameter = 0;
 
@@ -129,8 +178,8 @@
                     }
             }
 
-            // The flag makes PreProcessAnimation run once, on the first Process call, before any
-            // parameter reaches the subclass.
+            // The flag makes PreProcessAnimation run once, on the first Process call that is made
+            // while the message is not paused, before any parameter reaches the subclass.
             if (!mPreProcessed)
             {
                 PreProcessAnimation();
@@ -146,5 +195,17 @@
 
             return ret;
         }
+
+        // Animation time in whole milliseconds: the age of the message less the pauses that have
+        // ended. A pause still in progress is not taken off, so this is for running animations only.
+        // The whole span counts, hours and days included: 1 min 2.25 s gives 62250 and
+        // 1 h 1 min 2.25 s gives 3662250.
+        long GetElapsedMilliseconds(DateTime now)
+        {
+            TimeSpan lElapsed = now - TimeCreated - mPausedTime;
+
+            // Integer division drops the fraction of a millisecond without any rounding error.
+            return lElapsed.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
